In the profit and loss category dialog, Save in account mode ignores what stands in the account box unless Enter, Tab or the browser has confirmed it first. Someone can type another number, click Save and silently keep the old account; emptying the box keeps it too, and the old account name stays beside the new number. Save should store the account whose number is shown, and refuse with the existing "Account should be specified" message when the box is empty or matches nothing. The name shown must always belong to the number shown.

The account box has two states that can drift apart. One is the text the user sees in `oucComboButtonAccount.textBox1`; the other is `OA_AccountsID` on the record being edited. After `Init`, the present code brings them together only when the browse dialog returns OK or when the picker reports Return, Tab or Escape. Anything typed and then left with the mouse changes the text and nothing else.

Save then looks at the wrong one of the two. In account mode `buttonOK_Click` asks only whether `MyProfitAndLossCategory.OA_AccountsID` is 0. That shows some account was set at some time, not that it is the account in the box. The comment there even admits that the typed text alone is not checked.

Take a category linked to account 4010, named Rent. The user types 5020 over 4010 and clicks Save. Under the present lines `OA_AccountsID` still holds the ID of 4010, the check against 0 passes, and the dialog goes on to save with the old link while 5020 is on screen. `LabelBankAccountName` still says Rent, so the screen contradicts itself too. With the new lines the text 5020 does not equal `MyAccount.AccountNumber`, so the number is looked up and the ID of 5020 goes into the record.

A second input is an empty box on the same category. Today the user deletes 4010, clicks Save, and the nonzero ID lets the old link through. Under the new lines an empty or blank box never counts as the selected account, the selection is set to 0, and the user gets the same "Account should be specified !" message that a new category switched to account mode with nothing chosen gets. I don't run a lookup for blank text, since there is no number to look for.

The opposite mistake also exists. On a new category with no account chosen, typing a perfectly valid 5020 and clicking Save straight away is refused, because the ID is still 0. Resolving the text at Save cures that case in the same step, so I treat both as one problem: the number on screen has to decide.

The obvious small fix is to call `MyAccount.Get` on every Save and be done. I prefer not to, because a number that was just picked or confirmed is already in `MyAccount`, and the comparison with `AccountNumber` answers the question without another read. Looking up on every keystroke would be worse still, since most prefixes of a number are not accounts and each one would cost a query and could raise an error message in the middle of typing.

I also want the record to stop being a scratch pad. In the browse path the new ID is written into `MyProfitAndLossCategory` before `GetByID` is checked for errors, so a failed read returns with the record already pointing at an account the box does not show. Holding the choice in a form field, `SelectedAccountID`, and copying it over only in Save removes that window. The picker then never touches the record, and the three comments that say it writes there have to be reworded.

The steps after a lookup are the same in each case: check for an error, take the ID, show number and name or clear both. They go into one method, `AcceptAccount`, which the browser, the Return and Tab path and Save all use. It returns false when the database reported an error, after showing the message in the way the two existing branches do. In that case it also drops the selection to 0, so the next Save looks the number up again instead of trusting an ID left from before the failure.

A number that matches nothing, say 9999, needs a decision. Return and Tab already clear both fields when the ID comes back as 0, and I keep that. Save goes through the same method, so the box is emptied there too, focus returns to the picker and the existing message appears. Keeping the mistyped text might be slightly kinder, but two different outcomes for the same miss in one control would be harder to explain. I reuse the message text as it is, so no new string needs translating.

The name label needs its own treatment, because it can be wrong before anyone clicks Save. I attach a `TextChanged` handler to the inner text box right after `InitializeComponent`. It shows `MyAccount.AccountName` while the text equals the selected number and an empty string otherwise. Typing 5020 over 4010 blanks Rent at the first differing character, and typing 4010 back brings it out again. This costs no database call, since the selected account is already loaded.

Order matters a little once that handler is live. `Init` now sets `SelectedAccountID` before it writes the number, so the handler finds a consistent pair; `AcceptAccount` does the same and then writes the label explicitly as well, which covers the case where the text does not actually change and no event fires. I take the ID from `MyAccount.ID` in `Init` and not from the record, so a link whose account can't be read does not pass as a valid selection.

The tracker is the other thing to look after. An existing record is written only when the form is seen as edited, and I can't assume the tracker notices every change made inside a composite control; whether it does still has to be checked. So when the selected account differs from the one in the record, Save copies it and sets `_dirtyTracker.IsDirty` to true itself. If the account is the same, neither the record's account ID nor the flag is touched, and an unchanged category can still close without a write. If a write fails, the flag stays set and a second attempt still writes.

Callers should notice nothing beyond the corrected result. The list form that opens this dialog builds it with the same arguments and afterwards reads `ID` and `ParentID`, and neither member changes meaning. The browser result of 0 still clears number and name without reading an account, and focus still moves to Save after a successful Return or Tab.

Tests should pin the outcomes rather than the mechanism. With a category on 4010: type 5020 and save, expect 5020 stored; clear the box and save, expect a refusal and the old link intact in the database; type 9999 and save, expect the same refusal; save untouched, expect 4010 still stored. With a new category, typing 5020 and clicking Save directly should succeed. One more check belongs to the label: it should be empty whenever the text differs from the selected number, and show the name again once the number is restored.

@@ -3,8 +3,9 @@
  * category name or a link to an account. The constructor stores the action, IDs and database, then
  * Init loads or creates the record and fills the controls. Load restores saved window options,
  * reports any errors logged during construction and starts dirty tracking, and the first Activated
- * sets which input is enabled. The account picker turns its text into an account ID, which it
- * writes straight into the category record. Save checks the chosen mode, writes the record if it
+ * sets which input is enabled. The account picker turns its text into a selected account, which
+ * stays in the form until Save. Save checks the chosen mode, looks up an account number that was
+ * typed but not confirmed, copies the account ID into the record, writes the record if it
  * is new or changed, and closes with OK; closing asks about unsaved edits and then disposes the
  * helper objects.
  */
@@ -76,12 +77,17 @@
         GalmeBex.DORVOTRO_Tools MyDORVOTRO_Tools = new GalmeBex.DORVOTRO_Tools();
 
         /// <summary>
-        /// Record being edited; Init fills it, the account picker writes its OA_AccountsID, and
-        /// buttonOK_Click saves it.
+        /// Record being edited; Init fills it, and buttonOK_Click copies the inputs into it and
+        /// saves it.
         /// </summary>
         ProfitAndLossCategory MyProfitAndLossCategory = new ProfitAndLossCategory();
         ProfitAndLossCategory MyParentProfitAndLossCategory = new ProfitAndLossCategory();
         Account MyAccount = new Account();
+
+        /// <summary>
+        /// ID of the account chosen in the picker, 0 for none; it reaches the record only on Save.
+        /// </summary>
+        private int SelectedAccountID = 0;
 
         /// <summary>
         /// On entry, the record to edit; after a successful save, the ID of the saved record, so
@@ -158,6 +164,9 @@
             // Controls must exist before Init, which writes to them.
             InitializeComponent();
 
+            // Keeps the account name in step with the number while the user types.
+            oucComboButtonAccount.textBox1.TextChanged += new EventHandler(AccountNumber_TextChanged);
+
             ShowInTaskbar = false;
 
             //Fix for STA on logout\login initiated from main forms
@@ -221,6 +230,7 @@
             {
                 //Возможно надо привязать, но можно и поиметь
                 MyAccount.GetByID(MyProfitAndLossCategory.OA_AccountsID, ActiveDatabase);
+                SelectedAccountID = MyAccount.ID;
                 oucComboButtonAccount.textBox1.Text = MyAccount.AccountNumber;
                 LabelBankAccountName.Text = MyAccount.AccountName;
 
@@ -307,16 +317,21 @@
 
             else
             {
-                // In account mode the account ID must already have been set by the picker; the
-                // typed text alone is not checked.
-                if (MyProfitAndLossCategory.OA_AccountsID == 0)
-                {
-                    oucComboButtonAccount.Focus();
-                    MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", MyVELVETRO_Tools.TranslateString("Account should be specified !", LocRM, "", ""), "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // The number in the box decides which account is saved, so it is looked up here
+                // when the picker has not confirmed it yet.
+                if (!ConfirmTypedAccount())
+                {
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 MyProfitAndLossCategory.ProfitAndLossCategoryName = "";
+
+                // Another account always counts as an edit, whatever the tracker noticed.
+                if (MyProfitAndLossCategory.OA_AccountsID != SelectedAccountID)
+                {
+                    MyProfitAndLossCategory.OA_AccountsID = SelectedAccountID;
+                    _dirtyTracker.IsDirty = true;
+                }
             }
 
             // New records are always written; an existing record is written only if the dirty
@@ -440,28 +455,22 @@
                 FormAccounts MyProfitAndLossCategoryAccountSelect = new FormAccounts(OAFormShowModeENUM.ShowDialog, ActiveDatabase, MyDORVOTRO_Interface, MyAccount.ID.ToString(), (Filter == "" ? "" : "<?xml version=\"1.0\"?><MainInfo SQL_WHERESring=\"[ViewOA_Accounts].[Account] Like N'" + MyDORVOTRO_Tools.CorrectForTSQLLike(Filter) + "%' ESCAPE '╚'\" SQL_WHEREManual=\"False\"><Fields><Field FieldName=\"Account\"><CriteriaPart Criteria=\"Start with\" FieldValue=\"" + Filter + "\" FieldTag=\"\" OrAnd=\"\" /></Field></Fields></MainInfo>"), "", true, true);
                 if (MyProfitAndLossCategoryAccountSelect.ShowDialog() == DialogResult.OK)
                 {
-                    // The selected ID is written straight into the record being edited, so it is
-                    // saved with it on Save.
-                    MyProfitAndLossCategory.OA_AccountsID = MyProfitAndLossCategoryAccountSelect.SelectedID;
-
+                    // Only the form's selection changes here; the record is filled on Save.
                     // A selected ID of 0 clears both the number and the name shown.
-                    if (MyProfitAndLossCategory.OA_AccountsID == 0)
+                    if (MyProfitAndLossCategoryAccountSelect.SelectedID == 0)
                     {
+                        SelectedAccountID = 0;
                         oucComboButtonAccount.textBox1.Text = "";
                         LabelBankAccountName.Text = "";
                     }
                     else
                     {
-                        
                         //Возможно надо привязать, но можно и поиметь
-                        MyAccount.GetByID(MyProfitAndLossCategory.OA_AccountsID, ActiveDatabase);
-                        if (ActiveDatabase.IsError())
+                        MyAccount.GetByID(MyProfitAndLossCategoryAccountSelect.SelectedID, ActiveDatabase);
+                        if (!AcceptAccount())
                         {
-                            MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, LocRM.BaseName);
                             return;
                         }
-                        oucComboButtonAccount.textBox1.Text = MyAccount.AccountNumber;
-                        LabelBankAccountName.Text = MyAccount.AccountName;
                     }
 
                 }
@@ -478,23 +487,9 @@
                 {
                     MyAccount.Get(oucComboButtonAccount.textBox1.Text, ActiveDatabase);
 
-                    if (ActiveDatabase.IsError())
+                    if (!AcceptAccount())
                     {
-                        MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, LocRM.BaseName);
                         return;
-                    }
-
-                    MyProfitAndLossCategory.OA_AccountsID = MyAccount.ID;
-
-                    if (MyProfitAndLossCategory.OA_AccountsID == 0)
-                    {
-                        LabelBankAccountName.Text = "";
-                        oucComboButtonAccount.textBox1.Text = "";
-                    }
-                    else
-                    {
-                        LabelBankAccountName.Text = MyAccount.AccountName;
-                        oucComboButtonAccount.textBox1.Text = MyAccount.AccountNumber;
                     }
                     buttonOK.Focus();
                 }
@@ -541,6 +536,86 @@
         //========================================================= FUNCTIONS SECTION ==========================================================#
 
         #region Functions
+
+        /// <summary>
+        /// True while the box shows the number of the selected account; an empty box never counts.
+        /// </summary>
+        private bool IsTypedAccountSelected()
+        {
+            return (SelectedAccountID != 0) && (oucComboButtonAccount.textBox1.Text.Trim() != "")
+                && (oucComboButtonAccount.textBox1.Text == MyAccount.AccountNumber);
+        }
+
+        /// <summary>
+        /// Shows the account name only next to the number it belongs to.
+        /// </summary>
+        private void AccountNumber_TextChanged(object sender, EventArgs e)
+        {
+            LabelBankAccountName.Text = IsTypedAccountSelected() ? MyAccount.AccountName : "";
+        }
+
+        /// <summary>
+        /// Makes the account just read into MyAccount the selected one and shows it; if none was
+        /// found, both fields clear. Returns false after reporting a database error.
+        /// </summary>
+        private bool AcceptAccount()
+        {
+            if (ActiveDatabase.IsError())
+            {
+                // No selection is kept, so the next Save looks the number up again.
+                SelectedAccountID = 0;
+                MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, LocRM.BaseName);
+                return false;
+            }
+
+            // Set before the text, because AccountNumber_TextChanged compares the two.
+            SelectedAccountID = MyAccount.ID;
+
+            if (SelectedAccountID == 0)
+            {
+                oucComboButtonAccount.textBox1.Text = "";
+                LabelBankAccountName.Text = "";
+            }
+            else
+            {
+                oucComboButtonAccount.textBox1.Text = MyAccount.AccountNumber;
+                LabelBankAccountName.Text = MyAccount.AccountName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the selected account is the one whose number is in the box; returns false
+        /// after telling the user why it is not.
+        /// </summary>
+        private bool ConfirmTypedAccount()
+        {
+            if (IsTypedAccountSelected())
+            {
+                return true;
+            }
+
+            if (oucComboButtonAccount.textBox1.Text.Trim() == "")
+            {
+                SelectedAccountID = 0;
+            }
+            else
+            {
+                MyAccount.Get(oucComboButtonAccount.textBox1.Text, ActiveDatabase);
+                if (!AcceptAccount())
+                {
+                    return false;
+                }
+            }
+
+            if (SelectedAccountID == 0)
+            {
+                oucComboButtonAccount.Focus();
+                MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", MyVELVETRO_Tools.TranslateString("Account should be specified !", LocRM, "", ""), "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
 
         private void SetControls()
         {
